Tank and exterior reward pages can show exchange information that belongs to another reward. A tank queued from a reward carries no ticket amount, so it takes the next tank's. An exterior without a ticket keeps the previous page's tip. An exterior inside a reward list is queued as a tank when automatic tank display is off. Each page should show only its own ticket and bonus, and exteriors in a list should appear as exteriors. Closing the panel should also discard waiting exteriors and tickets, as it already does for tanks. Existing calls must keep working.

The trouble starts with how a tank page is stored. The tank id goes into mTanks and its ticket amount goes into mTankExchanges, and the two belong together only as long as every producer appends to both. ShowTank does so, and its comment relies on it. The two Show overloads that take rewards append reward.mShortParam to mTanks and nothing to mTankExchanges. After that, the head of one list no longer describes the head of the other.

DisplayTank then takes whatever ticket is first. Suppose automatic display is off and a reward list queues tank 7, and later, with automatic display back on, ShowTank(9, 3) arrives before either page is shown. mTanks holds 7 and 9, while mTankExchanges holds only 3. The page for tank 7 announces an exchange for 3 tickets. The page for tank 9 finds no ticket, skips the whole block and leaves the tip as it was, so it also shows 3. That second page is right only by luck.

The exterior side has a milder version of the same fault. ShowExterior does append both values, so the pairing holds, but DisplayExterior touches the tip only when the ticket is above zero. With ShowExterior(4, 2) followed by ShowExterior(6, 0), the first page turns the tip on with 2, and the second removes its 0 and leaves the tip on, still reading 2. The inventory code does pass a literal 0 to both ShowTank and ShowExterior, so zero is an ordinary value here and not a corner case.

The bonus text has a gap as well. DisplayTank clears pExteriorBonus only inside the block guarded by mTankExchanges.Count. If a tank without a ticket is queued while an exterior page is on screen, the tank page that follows keeps the exterior's percentage. A page should set every label it shares with the others instead of inheriting one.

Then there is the list overload of Show. When automatic display is off, its else branch covers both Tank and Exterior rewards, yet it puts them all into mTanks. An exterior with id 12 is then looked up through TankTable.Get(12), which yields either an unrelated tank or nothing usable. The store slot code switches automatic display off and on and also shows its rewards, so it probably reaches this branch; the exact order of those calls still has to be checked. Either way the branch is wrong as it stands.

Closing the panel adds one more way to lose the pairing. OnDestroy clears mTanks and mRewards but leaves mTankExchanges, mExteriors and mExteriorExchanges alone. If a tank with ticket 3 is still waiting when the panel goes, its id disappears and the 3 stays behind for whichever tank comes next. Waiting exteriors survive too and turn up in some later panel, which is out of step with what happens to tanks.

I want to remove the pairing by position altogether. A small private struct, ShowcaseEntry, holds the id and the ticket, and mTanks and mExteriors become lists of it. An entry can then only be queued, shown and discarded whole, and no producer can forget half of it, because the constructor asks for both values. Rewards carry no ticket, so those producers state 0 explicitly.

The smaller alternative is to add a 0 to mTankExchanges in the two places that forget it and to clear the remaining lists in OnDestroy. That cures the mismatched tank tickets but leaves the exterior tip and the list branch as they are, and it keeps a rule that every future producer has to remember, and this code has already broken it twice. I also considered one queue for all kinds of page, but that would show entries in pure arrival order. Display serves tanks before exteriors, and I have no reason to alter that, so the separate lists stay.

With both values in one entry, DisplayTank and DisplayExterior differ in very little: the title key, the bonus, the tip key and the arguments to RefreshByKind. I move the shared steps into PrepareShowcase, DisplayExchangeTips and PlayObtainEffect. DisplayExchangeTips always sets the visibility from ticket > 0, which is the rule tanks already follow when they have a ticket. PrepareShowcase always writes the bonus, and a tank passes an empty string. The RefreshByKind calls stay in the two page methods, because the exterior takes its kind from exteriorData.mTankKind and there is no gain in routing that value through another signature.

The order of work on the showcase has to hold: activate it, run Setup if it has not run, refresh the model, then start the effect. PrepareShowcase covers the first two, the page method does the refresh, and PlayObtainEffect comes last. The effect still starts only when mEffect is null and still uses the position of pEffectPos converted into the panel's local space.

DisplayExterior tests exteriorData against null after it has already read mNameKey from it, so that test can never help. I drop it and compute the bonus directly. For valid data the text is the same: an augment of 0.15 still gives +15%, and -0.1 still gives +10%. An unknown exterior id fails on the name lookup, just as it does now.

Under the new code the first example comes out right. Tank 7 carries ticket 0, so its page hides the tip, and tank 9 carries 3, so its page shows the tank exchange text with 3. In the second example exterior 4 shows 2 and exterior 6 hides the tip. Exterior 12 from a reward list goes to mExteriors with ticket 0 and is looked up in ExteriorTable, so it gets its own title and bonus.

For callers, the signatures of ShowTank, ShowExterior and both reward overloads do not change, nor do the default tickets. Three differences are noticeable: tips and bonuses no longer carry over between pages, exteriors in a list become exterior pages when automatic display is off, and exteriors still waiting at close are discarded. The last one could drop an exterior queued while the panel is already on its way out, but a tank queued at that moment is dropped today, and a stale page in an unrelated later panel is no better.

Tests should pin the mixed sequences, because single pages mostly look right already. I would queue a tank from a reward list with automatic display off, then a tank with ticket 3, and assert that the tip is inactive on the first page and shows 3 on the second. Next come an exterior with a ticket followed by one with 0, and a tank queued while an exterior page is up, checking the tip and the bonus. A list holding one exterior should produce the exterior's title. Finally, destroying the panel with a tank and an exterior waiting should leave nothing for the next panel to pick up.

@@ -5,7 +5,8 @@
  * pending. Start then registers the instance, and TransitionIn displays the first queued entry.
  * Display drains tanks first, then exteriors, then reward groups, removing each entry as it is
  * shown. The continue button advances to the next entry and removes the panel once nothing is
- * left.
+ * left. Each tank and exterior is queued as one entry together with its ticket amount, so a page
+ * never shows the exchange of another one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,15 +37,25 @@
     public UILabel pExteriorBonus = null;
 
     /* DATA */
-    static private List<short> mTanks = new List<short>();
-    /// <summary>
-    /// Ticket amounts queued alongside tanks. DisplayTank consumes the head of this list, and the
-    /// default 0 hides the exchange tip.
-    /// </summary>
-    static private List<long> mTankExchanges = new List<long>();
-
-    static private List<short> mExteriors = new List<short>();
-    static private List<long> mExteriorExchanges = new List<long>();
+    /// <summary>
+    /// One queued model page: a tank or exterior id together with the ticket amount it was
+    /// exchanged for. A ticket of 0 means there was no exchange, and the page hides the tip.
+    /// </summary>
+    private struct ShowcaseEntry
+    {
+        public readonly short mId;
+        public readonly long mTicket;
+
+        public ShowcaseEntry(short id, long ticket)
+        {
+            mId = id;
+            mTicket = ticket;
+        }
+    }
+
+    static private List<ShowcaseEntry> mTanks = new List<ShowcaseEntry>();
+
+    static private List<ShowcaseEntry> mExteriors = new List<ShowcaseEntry>();
 
     /// <summary>
     /// Each inner list is one page of rewards shown together in the grid. A single reward becomes a
@@ -95,7 +106,10 @@
         mInstance = null;
         mLoading = false;
 
+        // Whatever is still waiting goes away with the panel, tickets included, so nothing leaks
+        // into the next one.
         ShowRewards.mTanks.Clear();
+        ShowRewards.mExteriors.Clear();
         ShowRewards.mRewards.Clear();
 
         DestroyImmediate(mEffect);
@@ -130,10 +144,7 @@
             return;
         }
 
-        // The tank and its ticket are appended together, so the head of each list describes the
-        // same entry.
-        ShowRewards.mTanks.Add(tank);
-        ShowRewards.mTankExchanges.Add(wpTicket);
+        ShowRewards.mTanks.Add(new ShowcaseEntry(tank, wpTicket));
 
         ShowRewards.Show();
     }
@@ -145,8 +156,7 @@
             return;
         }
 
-        ShowRewards.mExteriors.Add(exterior);
-        ShowRewards.mExteriorExchanges.Add(wpTicket);
+        ShowRewards.mExteriors.Add(new ShowcaseEntry(exterior, wpTicket));
 
         ShowRewards.Show();
     }
@@ -157,7 +167,8 @@
         {
             if (!ShowRewards.mShowTanksAuto)
             {
-                ShowRewards.mTanks.Add(reward.mShortParam);
+                // A reward carries no ticket amount, so its page shows no exchange tip.
+                ShowRewards.mTanks.Add(new ShowcaseEntry(reward.mShortParam, 0L));
             }
             else
             {
@@ -189,7 +200,17 @@
             }
             else if (!ShowRewards.mShowTanksAuto)
             {
-                ShowRewards.mTanks.Add(reward.mShortParam);
+                // Tank and exterior ids come from different tables, so each type goes to its own
+                // queue. Neither carries a ticket amount here.
+                var entry = new ShowcaseEntry(reward.mShortParam, 0L);
+                if (reward.mType == RewardType.Exterior)
+                {
+                    ShowRewards.mExteriors.Add(entry);
+                }
+                else
+                {
+                    ShowRewards.mTanks.Add(entry);
+                }
             }
         }
 
@@ -226,7 +247,7 @@
         {
             // Each queue is read from the front and its head removed after display, so entries
             // appear in arrival order.
-            short tank = ShowRewards.mTanks[0];
+            ShowcaseEntry tank = ShowRewards.mTanks[0];
             DisplayTank(tank);
 
             ShowRewards.mTanks.RemoveAt(0);
@@ -238,7 +259,7 @@
 
         if (0 < ShowRewards.mExteriors.Count)
         {
-            short exterior = ShowRewards.mExteriors[0];
+            ShowcaseEntry exterior = ShowRewards.mExteriors[0];
             DisplayExterior(exterior);
 
             ShowRewards.mExteriors.RemoveAt(0);
@@ -266,85 +287,71 @@
         return false;
     }
 
-    void DisplayTank(short tank)
-    {
-        // A tank page uses the showcase model, so the reward grid is hidden.
+    void DisplayTank(ShowcaseEntry tank)
+    {
+        string title = string.Format(Localization2.Get("showrewards_title1"), Localization2.Get(TankTable.Get(tank.mId).mNameKey));
+
+        // A tank has no exterior bonus, so the text of an earlier exterior page is cleared.
+        PrepareShowcase(title, string.Empty);
+        DisplayExchangeTips("wpstore_tank_exchange", tank.mTicket);
+
+        pShowcasing.RefreshByKind(tank.mId, 0, false);
+        PlayObtainEffect();
+    }
+
+    void DisplayExterior(ShowcaseEntry exterior)
+    {
+        ExteriorTable.Data exteriorData = ExteriorTable.Get(exterior.mId);
+
+        string title = string.Format(Localization2.Get("showrewards_title3"), Localization2.Get(exteriorData.mNameKey));
+
+        // mAugmentData is a fraction. For example, 0.15 rounds to 15 and shows as "+15%", and
+        // Abs turns -0.1 into "+10%".
+        string bonus = GameUtility.AugmentTypeToString(exteriorData.mAugmentType) + "+" + Mathf.Abs(Mathf.Round(exteriorData.mAugmentData * 100.0f)).ToString() + "%";
+
+        PrepareShowcase(title, bonus);
+        DisplayExchangeTips("wpstore_exterior_exchange", exterior.mTicket);
+
+        pShowcasing.RefreshByKind(exteriorData.mTankKind, exterior.mId, false);
+        PlayObtainEffect();
+    }
+
+    /// <summary>
+    /// Sets up what tank and exterior pages share. The caller refreshes the model afterwards,
+    /// because the showcase has to be set up first.
+    /// </summary>
+    void PrepareShowcase(string title, string bonus)
+    {
+        // A model page uses the showcase, so the reward grid is hidden.
         pShowcasing.gameObject.SetActive(true);   // GameObject
         pGrid.gameObject.SetActive(false);
 
-        var title = string.Format(Localization2.Get("showrewards_title1"), Localization2.Get(TankTable.Get(tank).mNameKey));
         pTitle.text = GameUtility.Bold(title);
-
-        if (0 < ShowRewards.mTankExchanges.Count)
-        {
-            // The tip follows the head ticket: 0 hides it, while 3 shows the exchange text filled
-            // with 3. When no ticket is queued, the tip keeps its previous state.
-            pExchangeTips.gameObject.SetActive(ShowRewards.mTankExchanges[0] > 0);
-            pExchangeTips.text = string.Format(Localization2.Get("wpstore_tank_exchange"), ShowRewards.mTankExchanges[0]);
-            pExteriorBonus.text = string.Empty;
-            ShowRewards.mTankExchanges.RemoveAt(0);
-        }
+        pExteriorBonus.text = bonus;
 
         // Setup prepares the showcase once; later entries reuse it and only refresh the model.
-        if (pShowcasing.IsAlreadySetUp())
-        {
-            pShowcasing.RefreshByKind(tank, 0, false);
-        }
-        else
+        if (!pShowcasing.IsAlreadySetUp())
         {
             pShowcasing.Setup();
-            pShowcasing.RefreshByKind(tank, 0, false);
-        }
-
-        // play effect at tank model position ( if the effect is still playing, no need )
-        if (mEffect == null)
-        {
-            mEffect = UIEffect.Play("chest_obtain", false, true);
-            // Converts the anchor's world position into this panel's local space, so the effect
-            // lines up with pEffectPos.
-            mEffect.transform.localPosition = transform.InverseTransformPoint(pEffectPos.transform.position);
-        }
-    }
-
-    void DisplayExterior(short exterior)
-    {
-        pShowcasing.gameObject.SetActive(true);   // GameObject
-        pGrid.gameObject.SetActive(false);
-
-        ExteriorTable.Data exteriorData = ExteriorTable.Get(exterior);
-
-        string title = string.Format(Localization2.Get("showrewards_title3"), Localization2.Get(exteriorData.mNameKey));
-        pTitle.text = GameUtility.Bold(title);
-
-        if (exteriorData != null)
-        {
-            // mAugmentData is a fraction. For example, 0.15 rounds to 15 and shows as "+15%", and
-            // Abs turns -0.1 into "+10%".
-            pExteriorBonus.text = GameUtility.AugmentTypeToString(exteriorData.mAugmentType) + "+" + Mathf.Abs(Mathf.Round(exteriorData.mAugmentData * 100.0f)).ToString() + "%";
-        }
-
-        if (0 < ShowRewards.mExteriorExchanges.Count)
-        {
-            // A zero ticket leaves the tip untouched, but the head is still removed so tickets
-            // stay matched to exteriors.
-            if (ShowRewards.mExteriorExchanges[0] > 0)
-            {
-                pExchangeTips.gameObject.SetActive(true);
-                pExchangeTips.text = string.Format(Localization2.Get("wpstore_exterior_exchange"), ShowRewards.mExteriorExchanges[0]);
-            }
-            ShowRewards.mExteriorExchanges.RemoveAt(0);
-        }
-
-        if (pShowcasing.IsAlreadySetUp())
-        {
-            pShowcasing.RefreshByKind(exteriorData.mTankKind, exterior, false);
-        }
-        else
-        {
-            pShowcasing.Setup();
-            pShowcasing.RefreshByKind(exteriorData.mTankKind, exterior, false);
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// The tip depends on this page's ticket alone: 0 hides it, while 3 shows the text filled
+    /// with 3, whatever the previous page displayed.
+    /// </summary>
+    void DisplayExchangeTips(string key, long ticket)
+    {
+        pExchangeTips.gameObject.SetActive(ticket > 0);
+        pExchangeTips.text = string.Format(Localization2.Get(key), ticket);
+    }
+
+    /// <summary>
+    /// Converts the anchor's world position into this panel's local space, so the effect lines up
+    /// with pEffectPos.
+    /// </summary>
+    void PlayObtainEffect()
+    {
         // play effect at tank model position ( if the effect is still playing, no need )
         if (mEffect == null)
         {
